The encrypting request serializer can only push its finished body into a stream that the caller supplies. A caller that needs the body itself, to state its length before sending or to send the same body again on a retry, has to set up a buffer of its own. Let callers obtain the finished encrypted body directly, synchronously and asynchronously. What the stream methods send must stay as it is.

Both request methods already have the whole body in memory before they touch the caller's stream. RequestToStream passes the text through IxCmdEncryptor.EncryptString, turns the result into UTF-8 bytes in writeRequestByte and writes that array in one call. RequestToStreamAsync ends the same way with WriteAsync. The array is a local in each method and neither method returns it, so its length and content are lost to the caller as soon as the write is done. To learn the length first, a caller has to pass in a temporary stream and copy the bytes out again, although the array was there all along.

I turn the preparation part of each method into a public method that returns the array: RequestToBytes, and RequestToBytesAsync for the awaited path. The two stream methods then get their bytes from these and only do the write. I considered a property holding the length of the last request, but it would put state on the serializer, would be known only after the write, and would mix up two requests sharing one instance. Returning the array answers both the length and the resend question without any state. I keep separate sync and async versions because blocking on one from the other would change how the existing methods behave.

Suppose the encrypted text for a request is 44 ASCII characters. Today RequestToStream writes 44 bytes and returns nothing, so on a stream that cannot report its length the caller never learns the number. With the new code RequestToBytes returns an array whose Length is 44, and RequestToStream still writes those 44 bytes from offset 0. If the text ever held a character outside ASCII, the array length would still be right, because it counts the encoded bytes and not the characters.

One trap deserves a remark in the documentation comment. I do not know whether EncryptString gives the same text twice for the same input, and that still has to be checked. A caller that takes the length from one call and then lets RequestToStream build the body again could therefore announce a wrong length. The safe use is to call once and send the returned array, and the comments say so. The comment in KeyValuePairs that sends callers to the stream methods also has to mention the byte methods, while the NotSupportedException stays.

AWSServerClient creates this class without arguments and hands it to _SendAsync for the "api" call, and that keeps working because no constructor is introduced and the stream method signatures are the same. A test should pin down that the bytes reaching a MemoryStream through RequestToStream decrypt to the same text as the array from RequestToBytes, and likewise for the async pair. It should compare decrypted text, as equal ciphertext is not certain. It should also check that the caller's stream is still open after the write.

@@ -24,7 +24,11 @@
          get { return "application/octet-stream;base64;"; }
       }
 
-      public void RequestToStream(Stream requestStream, object requestParam)
+      /// <summary>
+      /// Returns the finished encrypted request body, for callers that need its length or resend it.
+      /// Send the returned array itself: a second call may not produce the same bytes.
+      /// </summary>
+      public byte[] RequestToBytes(object requestParam)
       {
          byte[] writeRequestByte;
          string writeRequestString;
@@ -40,11 +44,21 @@
          writeRequestString = IxCmdEncryptor.EncryptString(writeRequestString);
          writeRequestByte = Encoding.UTF8.GetBytes(writeRequestString);
 
+         return writeRequestByte;
+      }
+      public void RequestToStream(Stream requestStream, object requestParam)
+      {
+         byte[] writeRequestByte = RequestToBytes(requestParam);
+
          // Only the encrypted text reaches the caller's stream, which is neither flushed nor
          // closed here.
          requestStream.Write(writeRequestByte, 0, writeRequestByte.Length);
       }
-      public async Task RequestToStreamAsync(Stream requestStream, object requestParam)
+
+      /// <summary>
+      /// Asynchronous form of RequestToBytes. Here too, send the returned array itself.
+      /// </summary>
+      public async Task<byte[]> RequestToBytesAsync(object requestParam)
       {
          byte[] writeRequestByte;
          string writeRequestString;
@@ -57,6 +71,12 @@
 
          writeRequestString = IxCmdEncryptor.EncryptString(writeRequestString);
          writeRequestByte = Encoding.UTF8.GetBytes(writeRequestString);
+
+         return writeRequestByte;
+      }
+      public async Task RequestToStreamAsync(Stream requestStream, object requestParam)
+      {
+         byte[] writeRequestByte = await RequestToBytesAsync(requestParam);
 
          await requestStream.WriteAsync(writeRequestByte, 0, writeRequestByte.Length);
       }
@@ -75,7 +95,7 @@
 
       public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> KeyValuePairs(object requestParam)
       {
-         // Key/value pair encoding is not offered, so callers must use the stream methods.
+         // Key/value pair encoding is not offered, so callers must use the stream or byte methods.
          throw new NotSupportedException();
       }
    }
